A mover started along the road always runs until the last segment ends; the only way to stop it earlier is to clear its segment from outside. Nothing records how far it has travelled: the mover keeps a total-distance field, but nothing ever updates it. Callers want to give a mover an optional travel distance so it stops exactly there, partway through a segment if need be, and is told so through a separate callback. They also want to read how far it has gone since it was started. Movers with no limit set must behave exactly as they do now.

Today `MoveShitKinetic` splits each physics step into sub-steps. It works out `distanceInLoop = scalarVelocity * remainingTime` and trims it at the end of the current segment. When it trims, it scales `timeInLoop` by the same ratio, so the leftover time carries into the next segment. The only way the loop stops early is through `ProcessEndOfSegment`, which fires `onEndOfSegments` and sets `segment` to null on the last segment. That null ends the do/while, and the position is still written after the loop. The private `distanceCovered` field is declared but never written, so the mover cannot report its progress along the road. It also cannot stop at a chosen point; a caller would have to poll the transform and call `ClearSegment`, which can only happen between physics steps and overshoots.

The cleanest way to stop at an exact distance is the approach the loop already uses for segment ends. After the segment cap, I add a second cap for the distance still allowed, `maxDistance - distanceCovered`, floored at zero. If the sub-step would reach or pass it, `distanceInLoop` becomes the allowed amount and `timeInLoop` is scaled the same way. Both branches then place the object at the right point with no new position code. The linear branch adds `distanceInLoop` to `segmentDistanceCovered`. The curve branch builds `desiredDistance` from it, and that value stays within `segmentLength` because the segment cap ran first.

A limit of zero or less means no limit. `maxDistance` starts at zero, and `Init` resets both it and `distanceCovered`, so a pooled pickup that gets `Init` again starts clean. For that reason the limit has to be set after `Init`, and I note this in the `Init` summary. The existing caller that calls `Init` with speed `1f` and rotation off never sets a limit. It takes the `maxDistance > 0` guard's false path every time, so it behaves exactly as now.

For the running total I add `distanceInLoop` after each sub-step. I considered measuring the change in `segmentDistanceCovered` over the sub-step instead. That has to happen before `ProcessEndOfSegment` resets the field, and with floats, `start + d - start` can round to something short of `d`. Near the limit the total could then stay a hair below `maxDistance`. Each following sub-step would move an almost zero amount and spend an almost zero time, and the loop could spin a very long time. To rule that out, a `limitReached` flag is set whenever the cap applies, and on that path the total is set to `maxDistance` exactly. The stop condition then does not depend on float sums at all.

The comparison for the cap is `distanceInLoop >= allowedDistance`, not `>`, so that landing exactly on the limit also counts as reaching it. That creates one 0/0 case: speed zero and a limit already used up, with `distanceInLoop` at 0 and the allowed distance at 0. So `timeInLoop` is only rescaled when `distanceInLoop > 0`. If the time is not scaled, the whole `remainingTime` is used up and the loop ends anyway, because `segment` is cleared. With speed zero and limit room left, the cap does not apply, and the mover sits still as it does now.

The stop itself comes after the end-of-segment handling. If the limit was reached and `segment` is still non-null, `onDistanceLimitReached` fires and `segment` becomes null. The `while` condition then ends the loop, and the position is written as it is at the end of the road. If the road's last segment and the limit end in the same sub-step, `ProcessEndOfSegment` has already cleared `segment` and only `onEndOfSegments` fires. I document that order at the check so the two callbacks are never both delivered. I give the new callback its own delegate type. Firing `onEndOfSegments` for a limit would make a handler like the bonus pickup's end-of-road handler fire when the road did not actually end.

If the limit is reached mid-segment and the segment is not the last, nothing advances to the next segment; the mover simply stops. If it falls exactly on a segment boundary, `ProcessEndOfSegment` first moves on to the next segment, and the limit check then clears it. No extra movement happens, because the position was computed before the switch.

An example on a straight segment of length 10, with speed 1, a step of 0.02 and a limit of 0.03, starting at distance 0. Today the first step moves to 0.02 and the second to 0.04, and the mover carries on until the road ends. With the change, the first step moves to 0.02 and the total becomes 0.02. In the second step the allowed distance is 0.01, so `distanceInLoop` becomes 0.01 and `timeInLoop` becomes 0.01. The position lands at 0.03 along the segment, the total is set to exactly 0.03, `onDistanceLimitReached` fires, `segment` goes null and the remaining 0.01 of time is dropped. Later `FixedUpdate` calls return at once, and the `DistanceCovered` property reads 0.03.

Besides the new fields, property and setter, the class header comment has to change, because it says the end of the last segment is the only thing that stops the mover. `SetRoadSegment` does not touch `distanceCovered`, which is right, since the total spans segments. It also includes the `distanceInSegment` offset only as a starting point, not as distance travelled.

Tests should pin down several things. The mover stops at the limit partway through a straight segment and partway through a curve, and the curve case lands on the point index for that distance. A limit that falls on a segment boundary fires only the limit callback. A limit past the road's end fires only `onEndOfSegments`. The total matches the summed sub-steps across segment changes. Calling `Init` again clears both the total and the limit.

@@ -3,16 +3,26 @@
  * SetRoadSegment caches each segment's geometry: cos, sin and start for straight segments, and
  * point and angle arrays for curves. MoveShitKinetic spends each physics step in sub-steps, each
  * capped at the segment's end, so leftover time carries into the next segment. After the last
- * segment, onEndOfSegments fires and segment becomes null, which stops all movement.
+ * segment, onEndOfSegments fires and segment becomes null, which stops all movement. An optional
+ * distance limit stops the mover the same way once it has travelled that far along the road, and
+ * fires onDistanceLimitReached instead.
  */
 using UnityEngine;
 
 public class RoadSegmentMover : MonoBehaviour
 {
     public delegate void EndOfSegmentsDelegate();
+    public delegate void DistanceLimitDelegate();
 
     private float scalarVelocity;
+    /// <summary>
+    /// Total distance travelled since Init, across all segments.
+    /// </summary>
     private float distanceCovered;
+    /// <summary>
+    /// Distance after which the mover stops. Zero or less means no limit.
+    /// </summary>
+    private float maxDistance;
     public BaseSegment segment;
     public float segmentDistanceCovered;
     private bool linearSegment;
@@ -33,17 +43,32 @@
     protected float timeSinceContact;
     private bool rotate;
 	public EndOfSegmentsDelegate onEndOfSegments;
+	public DistanceLimitDelegate onDistanceLimitReached;
 
     /// <summary>
     /// SetRoadSegment runs before myTransform is set, which is fine because it uses transform
-    /// directly. Init must run before FixedUpdate reads myTransform.
+    /// directly. Init must run before FixedUpdate reads myTransform. Init also resets the distance
+    /// travelled and clears any distance limit, so SetDistanceLimit is called after Init.
     /// </summary>
     public void Init(RoadSegment segment, float distanceInSegment, float speed, bool rotate)
     {
         scalarVelocity = speed;
         this.rotate = rotate;
+        distanceCovered = 0;
+        maxDistance = 0;
         SetRoadSegment(segment, distanceInSegment);
         myTransform = transform;
+    }
+    public float DistanceCovered
+    {
+        get { return distanceCovered; }
+    }
+    /// <summary>
+    /// Stops the mover once it has travelled limit units since Init. Zero or less removes the limit.
+    /// </summary>
+    public void SetDistanceLimit(float limit)
+    {
+        maxDistance = limit;
     }
     void FixedUpdate()
     {
@@ -68,6 +93,20 @@
             {
                 timeInLoop = remainingTime * (segmentLength - segmentDistanceCovered) / distanceInLoop;
                 distanceInLoop = segmentLength - segmentDistanceCovered;
+            }
+            //Cap to distance limit
+            bool limitReached = false;
+            if (maxDistance > 0)
+            {
+                float allowedDistance = Mathf.Max(0, maxDistance - distanceCovered);
+                if (distanceInLoop >= allowedDistance)
+                {
+                    if (distanceInLoop > 0) {
+                        timeInLoop = timeInLoop * allowedDistance / distanceInLoop;
+                    }
+                    distanceInLoop = allowedDistance;
+                    limitReached = true;
+                }
             }
             if (linearSegment)
             {
@@ -108,9 +147,18 @@
                 }
                 segmentDistanceCovered = desiredDistance;
             }
+            // Set exactly on the limit so float rounding can never leave it just short.
+            distanceCovered = limitReached ? maxDistance : distanceCovered + distanceInLoop;
             // At the end of a segment, the mover moves to the next one or finishes the road.
             if (segmentDistanceCovered>=segmentLength) {
                 ProcessEndOfSegment();
+            }
+            // Reaching the limit stops the mover like the end of the road. If both happen in the
+            // same sub-step, only onEndOfSegments fires.
+            if (limitReached && segment != null)
+            {
+                if (onDistanceLimitReached != null) { onDistanceLimitReached(); }
+                segment = null;
             }
             remainingTime -= timeInLoop;
         } while (remainingTime > 0 && segment!=null);
